When the XG ODBC datasource lookup does not end in exactly one match, the error only gives a count, such as '0' or '2'. Whoever sets up the server cannot tell whether the datasource is absent, was created for the wrong architecture, or exists more than once, and each needs a different repair. The error should keep its present opening and then state which case applies, naming the datasources concerned with their architecture. The error about missing ODBC information should also name the datasource it refers to. Which datasource is accepted must not change.

The lookup filters the queried datasources in one step, with a single condition that joins two tests: the name equals XgDatabaseName without regard to case, and the architecture is X64. The result is assigned back to datasourceDescriptors, so the full query result is gone by the time the count is checked. If the count is zero, all that is left to report is the number. That is the cause of the poor message: the facts that would explain the failure are known a moment earlier and then thrown away.

The message tries to say more, because it ends by appending errorMessage to itself. The comment above it admits that this value is still empty at that point, so the tail adds nothing but a trailing space. It is the natural spot for an explanation, and the opening with the count can stay exactly as it is for anyone who already searches logs for it.

Three situations hide behind that count. Nothing carries the name at all; the name exists but only for another architecture; or several X64 datasources carry it. The first two both show up as '0', although one calls for creating or renaming a datasource and the other for setting it up again under the right architecture. I consider the second the most misleading, since the person at the machine may well see the expected name in the ODBC administration tool while the program insists that it found none.

I split the filter into two steps. The first keeps every datasource with the right name, the second keeps the X64 ones among those, and datasourceDescriptors stays untouched as the full query result. The two conditions are the same and are still both required, so the set that reaches the count check is identical to today's. With three lists at hand, telling the cases apart needs no second query: any X64 match means duplicates, otherwise any name match means the wrong architecture, otherwise the name is absent.

I could instead leave the combined filter alone and run the name test again only on failure. That would put the name comparison in two places, and the day someone changes one of them the explanation would contradict the decision. Deriving both from the same lists avoids that. Another option is to put the extra facts into the warnings collection, but the method already reports a failure through errorMessage, and splitting one failure over two channels would make it harder to read. So warnings gets nothing new from this work.

Take XgDatabaseName set to "Sales" and a machine whose only datasource is "Sales" for an architecture that prints as X86. Today the result is null with "Retrieving XG ODBC datasource failed. Unexpected number of ODBC datasources: '0'. " and nothing after it. With the new lines the same opening is followed by "The name 'Sales' exists only for another architecture, but X64 is required: 'Sales' (X86)." The return value is still null. With two X64 entries, "Sales" and "SALES", the count reads '2' today and the text stops there; afterwards it goes on to say that only one X64 datasource may match and lists both spellings.

When the name is absent, I list everything the query returned, with architectures, because a misspelt name is easiest to spot next to the real ones. If the query returned nothing, a list would be blank and look like a formatting fault, so that case gets its own sentence saying that no SQL Server system datasources were found. I leave the entries in query order, as sorting would add nothing to the diagnosis. The wording sits in a private method of its own so the main flow remains short, and a second small one formats the name and architecture pairs the same way in all cases.

The check on missing ODBC information has a related gap: it lists the keys but not the datasource they belong to. Because names match without regard to case, the actual name can differ in spelling from XgDatabaseName, so I take it from descriptor.Identifier.Name. I place it before the words "is missing" so the message still ends in the key list. Text that matches the whole old sentence would no longer match, which is a change a caller could notice.

RetrieveServerPrerequisitesStep calls the method with errorMessage as an out argument and warnings, and that signature stays as it is. It probably just passes the text along, though it is worth checking that nothing compares it literally. The descriptor is now taken from the list of X64 matches instead of the overwritten variable, and that line has to follow the split, or the first datasource of the whole query would be returned.

Tests should pin one message per case: absent name with other datasources present, absent name with none at all, wrong architecture only, and two X64 matches. The most important one is a success case where the same name exists for X64 and for another architecture, which must still yield the X64 descriptor with no failure. OdbcHandler is created inside the method, so such tests probably need real datasources on the machine or some way to substitute the query. I leave that question alone here.

@@ -4,7 +4,8 @@
  * single x64 one named XgDatabaseName. It rejects that datasource if any key other than Database
  * or Description appears in KeysPopulatedWithDefaultValues, and otherwise sets those two keys to
  * XgDatabaseName and XgDescription. Every failure, exceptions included, returns null with
- * errorMessage set.
+ * errorMessage set. If the lookup does not end in exactly one datasource, errorMessage also says
+ * why: the name is absent, it exists only for another architecture, or several x64 ones carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,24 @@
                     return null;
                 }
 
-                // Names match without regard to case, and a datasource with the same name but
-                // another architecture is dropped.
-                datasourceDescriptors = datasourceDescriptors.Where(d => string.Equals(d.Identifier.Name, XgDatabaseName, StringComparison.InvariantCultureIgnoreCase) 
-                                                                      && d.Identifier.ProcessorArchitecture == ProcessorArchitecture.X64)
+                // Names match without regard to case. A datasource with the same name but another
+                // architecture is never used; it only serves to explain why nothing matched.
+                var sameNameDescriptors = datasourceDescriptors.Where(d => string.Equals(d.Identifier.Name, XgDatabaseName, StringComparison.InvariantCultureIgnoreCase))
+                                                               .ToList();
+
+                var matchingDescriptors = sameNameDescriptors.Where(d => d.Identifier.ProcessorArchitecture == ProcessorArchitecture.X64)
                                                              .ToList();
 
                 // Zero matches and duplicates both fail. For example, two matches give "Unexpected
-                // number of ODBC datasources: '2'." followed by the still-empty errorMessage.
-                if (datasourceDescriptors.Count != 1)
+                // number of ODBC datasources: '2'." followed by the names and architectures of both.
+                if (matchingDescriptors.Count != 1)
                 {
-                    errorMessage = $"Retrieving XG ODBC datasource failed. Unexpected number of ODBC datasources: '{datasourceDescriptors.Count}'. {errorMessage}";
+                    errorMessage = $"Retrieving XG ODBC datasource failed. Unexpected number of ODBC datasources: '{matchingDescriptors.Count}'. "
+                                 + DescribeLookupFailure(datasourceDescriptors, sameNameDescriptors, matchingDescriptors);
                     return null;
                 }
 
-                var descriptor = datasourceDescriptors.First();
+                var descriptor = matchingDescriptors.First();
 
                 var optionalProperties = new[] 
                                         {new {PropertyName = "Database",    DefaultValue = XgDatabaseName, SetValue = new Action<string>(v =>{descriptor.Database  = v;})},
@@ -70,7 +74,7 @@
 
                 if (missingKeys.Any())
                 {
-                    errorMessage = "Retrieving XG ODBC datasource failed. Required ODBC information is missing: " 
+                    errorMessage = $"Retrieving XG ODBC datasource failed. Required ODBC information of datasource '{descriptor.Identifier.Name}' is missing: "
                                  + string.Join(",", missingKeys) + ".";
                     return null;
                 }
@@ -93,5 +97,38 @@
                 return null;
             }
         }
+
+        // Says why the lookup did not end in exactly one datasource. The lists narrow down from
+        // everything queried, to those with the right name, to those that are x64 as well.
+        private static string DescribeLookupFailure(IEnumerable<SqlServerDatasourceDescriptor> allDescriptors,
+                                                    IEnumerable<SqlServerDatasourceDescriptor> sameNameDescriptors,
+                                                    IEnumerable<SqlServerDatasourceDescriptor> matchingDescriptors)
+        {
+            if (matchingDescriptors.Any())
+            {
+                return $"Only one {ProcessorArchitecture.X64} datasource may match the name '{XgDatabaseName}', but these do: "
+                     + FormatIdentifiers(matchingDescriptors) + ".";
+            }
+
+            if (sameNameDescriptors.Any())
+            {
+                return $"The name '{XgDatabaseName}' exists only for another architecture, but {ProcessorArchitecture.X64} is required: "
+                     + FormatIdentifiers(sameNameDescriptors) + ".";
+            }
+
+            if (allDescriptors.Any())
+            {
+                return $"No datasource is named '{XgDatabaseName}'. SQL Server system datasources found: "
+                     + FormatIdentifiers(allDescriptors) + ".";
+            }
+
+            return $"No datasource is named '{XgDatabaseName}'. No SQL Server system datasources were found.";
+        }
+
+        // Example: 'Sales' (X64), 'Archive' (X86)
+        private static string FormatIdentifiers(IEnumerable<SqlServerDatasourceDescriptor> descriptors)
+        {
+            return string.Join(", ", descriptors.Select(d => $"'{d.Identifier.Name}' ({d.Identifier.ProcessorArchitecture})"));
+        }
     }
 }
